The scene table is meant to be readable text, but it has no way to say that a scene holds a numbered series of objects. The farm's trees are spelled out one by one, and its mushroom places and soils are assembled by code beside the table, so nobody can read them as table words or add a series without writing more code. Let one word carry a number list in braces, such as `Tree/{1,2,9-12}=`, covering single numbers and ranges. The farm must register exactly the same objects in the same order. A malformed list should drop its word with a warning, not stop the run.

The table is supposed to be a small language: a comment describes what a word may look like, and each scene is a line of such words. The farm breaks that idea. Its trees are written out as eight almost identical paths in `Trees`, while `Mashrooms` and `Soils` are not words at all but LINQ expressions that build strings of words when the class initialises. Three series of numbered objects are thus expressed in two different ways, only one of them in the table's own notation.

The cause is simply that the notation has no form for repetition. A word names one object, so the author must either repeat it or step out into C#. The tree series shows why repetition is fragile: the numbers are 1, 2, 6, 7, 9, 10, 11 and 12, and the gaps are easy to miss among the long paths. The comment above it says FarmManager counts the groups and then looks them up by name, so a wrong or missing number probably shows up far away from the table.

I want a number list in braces inside a word. The trees become one word ending in `Tree/{1,2,6,7,9-12}=`, where the gaps are plain to see. Each mushroom farm becomes one word ending in `{1-6}=`, and the soils become two words, one with `{1-12}` and one with `{1-4}`. All three fragments can then be constants like any other piece of table text, and the nested `SelectMany` and `Concat` calls that build them go away.

The expansion belongs between splitting the line and the loop over its words. `Register` currently splits on spaces and hands each piece straight to the loop body. If I expand the pieces at that point, the body still receives ordinary single words, and classes, popups and extras need no knowledge of lists. The alternative is to expand after the name has been separated from the class, but then the root and its extra would each have to be repeated by hand inside the body, which spreads one rule over several statements.

Another option is to keep the LINQ and move it into a helper that takes a prefix, a range and a suffix. That would shorten `Mashrooms` and `Soils`, but the next series would still be code beside the table, and the irregular tree numbers would need yet another helper argument. The notation handles both cases with the same rule.

For a concrete case, take a word ending in `MiddleSoil_{1-4}=BigPlantController`. With the present loop header it would reach the body as one word, braces included, because nothing before the body looks at them. With the new header, `Expand` turns it into four words ending in `MiddleSoil_1=BigPlantController` through `MiddleSoil_4=BigPlantController`, and each goes through the body separately. A word without braces, such as the bar that starts the popups, comes back from `Expand` as it was.

Order matters, because I don't want the farm's registration to change in any respect. The present `Mashrooms` goes through farms on the outside and places on the inside: BigMashroom 1 to 6, then BigBambooShoot 1 to 6, then BigSerebuMashroom 1 to 6. Writing the three words in that order, each with its own ascending list, gives the same eighteen words. The soils stay middle 1 to 12 followed by super-big 1 to 4, which is sixteen, and the trees stay eight. `SelectMany` keeps the order of its source, so the flattened sequence matches today's.

A list can be written wrongly, and the header comment already sets the policy for a bad name: drop the word, warn, and let the run continue. I follow that. `Numbers` returns null if a part is not a number, if a part has more than two ends, or if a range runs downward, and `Expand` then writes one warning with the word and the scene and yields nothing. So `{6-1}` and `{}` both lose their word with a message. Silently producing an empty series would be worse, since the author would have no clue why objects are absent.

I also limit a word to a single list. Nothing in the farm fragments needs two, and allowing several raises questions about which one varies fastest. A second pair of braces, an unclosed one or a stray closing brace all count as a bad list, so they are reported and do not end up as literal characters in an object's name. If a real need for nested series appears, the rule can be widened without affecting existing words.

Spaces are the one trap in the notation. Words are cut at spaces before the lists are looked at, so `{1, 2}` arrives as two broken halves, each with an unmatched brace. Both are dropped with a warning, which is acceptable, but the comments on the format and on the table should say that lists are written without spaces. The trailing space on each fragment still matters for the same reason, because the fragments are joined to their neighbours by concatenation, so I keep it on every word.

Nothing changes for callers. Game calls `Scenes.Register()` with no arguments, and that signature stays. The work of spelling out the farm's words moves from class initialisation into `Register`, so it repeats whenever that runs, but forty-two short strings are not worth holding on to. `System.Linq` stays in use, since the loop and `Expand` both rely on it, and no new import is needed.

A test should pin down the farm first: the expanded tree word gives exactly 1, 2, 6, 7, 9, 10, 11 and 12 in that order, and the mushroom and soil words give the eighteen and sixteen names in the sequence above. After that it should check that a word without braces passes through untouched, that a text after the closing brace, such as a class or an extra, is carried onto every resulting word, and that `{1-x}`, `{6-1}`, an unclosed brace and a second list each yield no words and one warning.

@@ -4,7 +4,8 @@
  * Engine.RegisterScene. Components named after "+" are kept in extras by scene; Game.Frames reads
  * them after a scene loads and adds each one to its named root. Class names resolve through Find
  * in the Game assembly. A name that does not resolve drops that word with a warning instead of
- * stopping the run.
+ * stopping the run, and so does a number list that cannot be read. Expand spells out a word with a
+ * number list as one word per number before the words are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	// The scene table (shared/scenes.md, read from the code's GetLayout/ChangeLayout/ChangeScene names): scene → its root objects.
 	// A word is "Name" (component: the class Name), "Name=Class" ("Name=": a plain object; "Root/Path=": a blank object below a root) or "Name+Extra" (the scene
 	// also holds an Extra on that object); words after "|" are popups whose class is PopupController unless named.
+	// A word may hold one number list in braces, written without spaces: "Root/Tree/{1,2,9-12}=" stands for "Root/Tree/1=", "Root/Tree/2=",
+	// "Root/Tree/9=" and so on up to "Root/Tree/12=". What follows the list (class, extra) goes to every one of them.
 	// Classes are looked up by name at run time, so the table holds classes that are not in the build yet.
 	public static class Scenes
 	{
@@ -25,17 +28,19 @@
 		/// </summary>
 		const string G = "GlobalLayout=GlobalLayoutController ";
 		// The farm's tree groups, which FarmManager counts and then looks up by name.
-		const string Trees = "Layout_Farm/Scroll/Sizer/Ground/Tree/1= Layout_Farm/Scroll/Sizer/Ground/Tree/2= Layout_Farm/Scroll/Sizer/Ground/Tree/6= Layout_Farm/Scroll/Sizer/Ground/Tree/7= "
-			+ "Layout_Farm/Scroll/Sizer/Ground/Tree/9= Layout_Farm/Scroll/Sizer/Ground/Tree/10= Layout_Farm/Scroll/Sizer/Ground/Tree/11= Layout_Farm/Scroll/Sizer/Ground/Tree/12= ";
+		const string Trees = "Layout_Farm/Scroll/Sizer/Ground/Tree/{1,2,6,7,9-12}= ";
 		// The places of each big mushroom farm (plain, bamboo, vip), which BigMashroomManager counts and then pages through.
-		static readonly string Mashrooms = string.Concat(new[] { "BigMashroom", "BigBambooShoot", "BigSerebuMashroom" }.SelectMany(farm => Enumerable.Range(1, 6).Select(place => "Layout_Farm/Scroll/Sizer/" + farm + "/Mashrooms/" + place + "= ")));
+		const string Mashrooms = "Layout_Farm/Scroll/Sizer/BigMashroom/Mashrooms/{1-6}= "
+			+ "Layout_Farm/Scroll/Sizer/BigBambooShoot/Mashrooms/{1-6}= "
+			+ "Layout_Farm/Scroll/Sizer/BigSerebuMashroom/Mashrooms/{1-6}= ";
 		// The middle soils 1-12 and the super-big soils 1-4, whose controllers register themselves with FarmManager.
-		static readonly string Soils = string.Concat(Enumerable.Range(1, 12).Select(i => "Layout_Farm/Scroll/Sizer/MiddleSoil/MiddleSoil_" + i + "=BigPlantController ")
-			.Concat(Enumerable.Range(1, 4).Select(i => "Layout_Farm/Scroll/Sizer/SuperBigSoil/SuperBigSoil_" + i + "=SuperBigPlantController ")));
+		const string Soils = "Layout_Farm/Scroll/Sizer/MiddleSoil/MiddleSoil_{1-12}=BigPlantController "
+			+ "Layout_Farm/Scroll/Sizer/SuperBigSoil/SuperBigSoil_{1-4}=SuperBigPlantController ";
 
 		/// <summary>
 		/// Each line is "Scene: words". Empty split entries are dropped, so extra spaces between
-		/// the joined fragments do no harm.
+		/// the joined fragments do no harm. A space inside a number list would cut its word in two,
+		/// so lists are written without any.
 		/// </summary>
 		static readonly string[] table = {
 			"BootScene: Initializer BootScript FabricInit= CrashlyticsInit=",
@@ -84,7 +89,11 @@
 				var roots = new List<(string, Type)>();
 				extras[scene] = new List<(string, Type)>();
 				bool popups = false;
-				foreach (string word in line.Substring(scene.Length + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				// Number lists are spelled out first, so the loop only sees words for single objects,
+				// in the order the table gives them.
+				IEnumerable<string> words = line.Substring(scene.Length + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+					.SelectMany(entry => Expand(scene, entry));
+				foreach (string word in words)
 				{
 					// Every word after the bar is a popup. This only changes the default class,
 					// from the word's own name to PopupController.
@@ -111,6 +120,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the words that one table word stands for: the word itself when it has no braces,
+		/// otherwise one word per number of its list, in list order. A word whose list cannot be
+		/// read gives none, with a warning.
+		/// </summary>
+		static IEnumerable<string> Expand(string scene, string word)
+		{
+			int open = word.IndexOf('{'), close = word.IndexOf('}');
+			if (open < 0 && close < 0) return new[] { word };
+			// Only one list per word. A second one, or a brace without its partner, counts as a
+			// bad list, so that no brace ends up in an object's name.
+			bool single = open >= 0 && open < close && word.LastIndexOf('{') == open && word.LastIndexOf('}') == close;
+			List<int> numbers = single ? Numbers(word.Substring(open + 1, close - open - 1)) : null;
+			if (numbers == null)
+			{
+				Console.Error.WriteLine("Warning: scene table: bad number list in " + word + " (" + scene + ")");
+				return Enumerable.Empty<string>();
+			}
+			string head = word.Substring(0, open), tail = word.Substring(close + 1);
+			return numbers.Select(number => head + number + tail);
+		}
+
+		/// <summary>
+		/// Reads the text between the braces: "1,2,9-12" gives 1, 2, 9, 10, 11, 12. Returns null
+		/// when a part is neither a number nor a range that runs upward.
+		/// </summary>
+		static List<int> Numbers(string list)
+		{
+			var numbers = new List<int>();
+			foreach (string part in list.Split(','))
+			{
+				// A single number is a range whose two ends are the same piece of text.
+				string[] ends = part.Split('-');
+				if (ends.Length > 2) return null;
+				if (!int.TryParse(ends[0], out int first) || !int.TryParse(ends[ends.Length - 1], out int last) || last < first) return null;
+				for (int number = first; number <= last; number++) numbers.Add(number);
+			}
+			return numbers;
+		}
+
 		static Type Find(string scene, string name, string cls)
 		{
 			// Appending ", Game" resolves the name in the assembly called Game. Type.GetType
